On the round-result screen every fail bar looks the same whatever it holds. A player one wrong attempt from elimination is drawn like one who is safe. An eliminated player only gets the cross on the portrait; the bar itself does not change.

I'd like an opt-in setting that tints each fail bar by how close the player is to elimination. There should be a warning colour for players who are one mistake away, an eliminated colour for dead players, and each bar's own colour otherwise. The two colours should be adjustable. With the setting off, the screen must look exactly as it does now.

Today `fillBars` walks the active slots and computes the fail fraction as `wrongAttempts[i]` over `maxFailTurns`. It hands that fraction to the bar's `ScoreBarFiller` and then does the same for the score bar. Nothing looks at what the fraction means for the player. A bar at 2 of 3 and a bar at 0 of 3 differ only in length. `putCrossOnKilled` turns the cross on for players whose `isAlive` is false and may freeze their portrait video, but it leaves the bar alone. The class already declares a private `currentColor` that nothing uses, so a per-bar colour was clearly part of the idea and was never wired up.

The danger level can be read from data the class already has. Elimination comes from `Game.instance.characters[i].isAlive`, the same test `putCrossOnKilled` uses. "One mistake away" comes from comparing `wrongAttempts[i]` with `maxFailTurns - 1`. I'll put the decision in one private helper that takes a slot index, picks a colour into `currentColor`, and assigns it to `scoreBar[i].color`. That follows the file's existing habit of computing into a field such as `fillPercent` before using it. `fillBars` calls the helper right after starting the fail bar animation. `putCrossOnKilled` calls it in its dead-player branch as well. I don't know the order in which the screen runs those two methods, and `isAlive` may only settle after `fillBars` has already run, so re-tinting when the cross goes on keeps the bar and the cross in agreement.

The setting has to be opt-in. The component is built in code with `AddComponent` and its arrays are filled afterwards, so any default I choose is what every existing screen gets. A `tintFailBarsByRisk` flag that defaults to false keeps today's look untouched. The two colours, `warningBarColor` and `eliminatedBarColor`, are public fields with sensible defaults, orange and red, so a scene or the builder code can change them.

The third case, neither warning nor eliminated, must not force a colour such as white. The bars may have been given a colour of their own, and forcing one would wipe it out. So the helper remembers each bar's starting colour and restores it for safe players. My first thought is to capture those colours in `Awake`, which is empty. That fails: `Awake` runs inside `AddComponent`, and the builder assigns `scoreBar` only afterwards, so the array would still be null at that point. I'll capture lazily instead, the first time a tint is needed. I'll recapture if the array's length no longer matches, and fall back to white for a null slot so a gap in the array cannot throw. Once captured, the colours are never overwritten by tinted values. A later `fillBars` call can therefore put a bar back to its own colour.

The warning test needs care at the edges. Reading it as just `wrong >= maxFailTurns - 1` would flag every player with zero mistakes when `maxFailTurns` is 1. That is technically true but makes the whole screen orange before anyone has failed. I'll require `wrong > 0` as well. A player who has reached `maxFailTurns` but is somehow still alive also falls into the warning branch, which is the honest reading of the numbers. Dead players are checked first, so a dead player is never shown as merely warned, whatever the count.

Take `maxFailTurns` at 3 and the flag on. A living player with 2 wrong attempts gets a fill of about 0.67, as now. Because 2 is at least 3 − 1, the bar also turns the warning colour. A living player with 1 wrong attempt gets about 0.33 and keeps the bar's own colour. A player whose `isAlive` is false turns the eliminated colour, both in `fillBars` and again when `putCrossOnKilled` runs. With the flag off, the helper returns before touching anything, so colours stay exactly as they are today.

Nothing the builder code relies on changes. `scoreBar`, `currentScoreBar`, `Characters`, `PlayerName` and `_eliminateButton` keep their names and types. The new members are additive public fields with defaults, so existing construction keeps compiling and behaving the same. The hidden slots from `numberOfPlayers` up to `maxPlayers` are never tinted, because the helper is only called inside the loops over active players. The score bars in `currentScoreBar` are left alone. The feature is about failure risk, not progress. The header comment gets a sentence describing the optional tint, so it stays an accurate summary of what the class does.

I considered swapping sprites from the unused `sprites` array instead of tinting. But nothing says what those sprites depict or in what order, and a colour tint works with whatever image the bar already has. Tinting through `Image.color` needs only the `UnityEngine.UI` import the file already has.

A test should cover four cases. With the flag off, bar colours are unchanged after `fillBars` and `putCrossOnKilled`. With it on and `maxFailTurns` at 3, attempts of 0, 1, 2 give base, base, warning. A dead player gets the eliminated colour from both methods. When `maxFailTurns` is 1, a player with no mistakes keeps the base colour. A last check: a bar that starts with a non-white colour gets that same colour back once the player is no longer at risk.

@@ -3,7 +3,9 @@
  * counts from PlayerProgressScore and names and alive state from Game. All arrays are indexed by
  * player slot. Slots from numberOfPlayers up to maxPlayers are hidden. putCrossOnKilled then runs
  * the eliminate button and hides it. ShowName and onMouseUp work as a pair to show a player's name
- * while it is pressed.
+ * while it is pressed. When tintFailBarsByRisk is on, each active fail bar is also tinted:
+ * eliminatedBarColor for a dead player, warningBarColor for a player one wrong attempt from
+ * maxFailTurns, and the bar's own starting colour otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public GameObject[] Characters;
     public Sprite[] sprites;
     private Color currentColor;
+    // Off by default so bars keep the colour they were given; when on, fail bars are tinted by
+    // how close the player is to elimination.
+    public bool tintFailBarsByRisk = false;
+    public Color warningBarColor = new Color(1f, 0.6f, 0f);
+    public Color eliminatedBarColor = Color.red;
+    private Color[] baseBarColors;
     public int maxPlayers=6;
     public Text[] PlayerName;
     private int indexName;
@@ -34,6 +42,7 @@
 			// the float cast avoids integer division.
 			fillPercent = (float)PlayerProgressScore.instance.wrongAttempts[i] / maxFailTurns;
             scoreBar[i].GetComponent<ScoreBarFiller>().setBarsAnimation(fillPercent);
+			tintFailBar(i);
 			
 			// Both arrays hold floats, so 30 of 120 gives 0.25; a maxScore of 0 gives infinity or
 			// NaN rather than an exception.
@@ -58,6 +67,7 @@
 			if (Game.instance.characters[i].isAlive == false)
 			{
 				Characters[i].GetComponent<PlayerIconRoundResult>().cross.SetActive(true);
+				tintFailBar(i);
 				if ( Game.instance.hasImprovePerformanceEnabled == 0){
 					// Freezes the dead player's portrait video by setting its speed to 0, but only
 					// when hasImprovePerformanceEnabled is 0.
@@ -72,6 +82,36 @@
 		_eliminateButton.gameObject.SetActive(false);
 	}
 	
+	// Tints one fail bar: eliminatedBarColor for a dead player, warningBarColor when at least one
+	// wrong attempt has been made and one more would reach maxFailTurns, else the bar's own colour.
+	private void tintFailBar(int i){
+		if (!tintFailBarsByRisk){
+			return;
+		}
+		rememberBaseBarColors();
+		int wrong = PlayerProgressScore.instance.wrongAttempts[i];
+		if (Game.instance.characters[i].isAlive == false){
+			currentColor = eliminatedBarColor;
+		}else if (wrong > 0 && wrong >= maxFailTurns - 1){
+			currentColor = warningBarColor;
+		}else{
+			currentColor = baseBarColors[i];
+		}
+		scoreBar[i].color = currentColor;
+	}
+
+	// Captures each bar's starting colour the first time it is needed. This cannot happen in Awake,
+	// because the bars are assigned after the component is added.
+	private void rememberBaseBarColors(){
+		if (baseBarColors != null && baseBarColors.Length == scoreBar.Length){
+			return;
+		}
+		baseBarColors = new Color[scoreBar.Length];
+		for (int i = 0; i < scoreBar.Length; i++){
+			baseBarColors[i] = scoreBar[i] != null ? scoreBar[i].color : Color.white;
+		}
+	}
+
 	public void ShowName(int index)
 	{
 		indexName = index;
